A method called when a property value is pushed can receive the old value, but never the new one, so a handler that compares the two has to read the property back. Let the on-changed attribute hand over the pushed value through a `PassNewValue` setting, alone or together with the old value, which then comes first.

An overloaded handler name also fails today with AmbiguousMatchException. Where exactly one overload takes the number of values being passed, that one should be called, for the update-method attribute too. Existing declarations must keep behaving as they do now.

The on-changed attribute is given both oldValue and newValue in UpdatePropertyValue, yet it only ever forwards the first. With PassOldValue set, parms holds the old value; without it parms stays null and the method runs with no arguments. The new value is in hand at that point and is simply dropped. A handler that wants to compare the two must read the property again, which probably works in most owners but makes the handler depend on the order in which the storages are updated. Passing the value on removes that dependency.

The second gap is in the lookup, and it matters more once there are several useful signatures. GetUpdateMethod asks the owner's type for a method by name only, and as its comment says, Type.GetMethod throws AmbiguousMatchException when the name has several overloads. An owner that keeps a parameterless OnTotalChanged for its own use and adds one taking two values cannot use the derived name at all, although the attribute knows perfectly well how many values it is about to pass.

For the values I add PassNewValue beside PassOldValue, in the same style. The alternative is to read the signature of the method found and fill in whatever it asks for. I reject that because a single parameter could mean the old or the new value, and guessing from a parameter name is fragile. Explicit flags leave PassOldValue meaning exactly what it means now, and the old value comes first when both are set, which is the usual order for change callbacks and matches the parameter order of UpdatePropertyValue itself.

For the overloads I have to decide what to match on. Matching on types is attractive, since UpdatePropertyValue has T, but GetUpdateMethod takes only the owner. It is protected and virtual, so a subclass elsewhere may override it, and I want the invocation to keep going through that same method. I also don't want to rely on T always being the declared property type, since a generic caller could push through object. The number of arguments is certain, so the base class gets a virtual ArgumentCount that returns zero, and the on-changed attribute overrides it with the number of flags that are set. A default of zero rather than an abstract member means any other subclass still compiles.

Take a Total property going from 10 to 15. With PassOldValue alone, the present lines build an array holding 10, and the new lines build the same one. With PassNewValue alone the handler receives 15, and with both it receives 10 and then 15. With neither, parms remains null as before. Now suppose the owner declares OnTotalChanged() and OnTotalChanged(int, int) and both flags are set. Today the lookup by name throws before anything is invoked; afterwards ArgumentCount is 2, only the second overload fits, and it is called with 10 and 15.

Inheritance needs care, because GetMethods can return both a base method and a derived one that hides it with new. Type.GetMethod picks the most derived of methods with identical signatures, and I must not turn that working case into a failure. So among candidates with the right count, the one declared on the most derived class wins. The declaring types all lie on one inheritance chain, so IsSubclassOf settles the comparison whatever order reflection returns them in. A consequence is that a derived overload also beats a base overload of the same count but different parameter types, a case that throws today.

If two overloads with the right count sit on the same class, the count cannot decide between them, and I don't want to pick one silently. In that case, and also when nothing fits, the search falls back to the present lookup by name with the same binding flags. The first case therefore still throws AmbiguousMatchException. A lone method whose parameter count differs is still returned, so the mismatch surfaces at Invoke as it does now. A name that matches nothing still gives null, which leaves UpdateMethod unset and the lookup retried on the next call.

The update-method attribute shares this lookup and benefits without any code of its own. It probably invokes with no arguments, so the default count of zero suits it: an owner with UpdateTotal() and UpdateTotal(bool) throws today and gets the parameterless one afterwards. The cache in UpdateMethod stays as it is. Attribute flags are normally fixed at declaration, so the count should not change between the first lookup and later calls, and a method assigned to UpdateMethod explicitly still bypasses the search entirely.

The comments have to follow. The file header should mention the optional values and the overload rule, and the summary on GetUpdateMethod can no longer say that any overloaded name throws. The note about parms staying null needs to cover both flags.

Tests should pin the four flag combinations with distinct old and new values, so that a swapped order shows up. For the lookup they should cover an overload chosen by count for each attribute, a hiding method on a derived class winning over its base, two same-count overloads on one class still throwing AmbiguousMatchException, and a single method with the wrong count still failing at invocation.

@@ -1,8 +1,9 @@
 /*
  * Storage attributes that respond to a property change by calling a method on the owner, found by
  * reflection. The method name is MethodName when set, otherwise a name derived from the declaring
- * property. One variant calls On{Name}Changed when a value is pushed; the other calls Update{Name}
- * when the property is invalidated.
+ * property. One variant calls On{Name}Changed when a value is pushed, optionally with the old and
+ * new values; the other calls Update{Name} when the property is invalidated. An overloaded name is
+ * resolved by the number of values passed.
  */
 using System;
 using System.Reflection;
@@ -12,21 +13,53 @@
     public abstract class CallMethodStorageAttribute : PropertyStorageAttribute
     {
         protected abstract string GetMethodName(object owner);
+
+        /// <summary>
+        /// The number of arguments the method is invoked with, used to choose between overloads.
+        /// </summary>
+        protected virtual int ArgumentCount { get { return 0; } }
+
         public string MethodName { get; set; }
         public MethodInfo UpdateMethod { get; set; }
         /// <summary>
         /// The lookup covers public and non-public instance methods, and its result is cached in
         /// UpdateMethod. A lookup that finds nothing leaves UpdateMethod null, so it is retried on
-        /// the next call. If the name has several overloads, Type.GetMethod throws
-        /// AmbiguousMatchException.
+        /// the next call. If the name has several overloads, the one with ArgumentCount parameters
+        /// is used, the most derived class winning. If that does not single out one method, the
+        /// lookup goes by name alone and Type.GetMethod may throw AmbiguousMatchException.
         /// </summary>
         protected virtual MethodInfo GetUpdateMethod(object owner)
         {
             if (UpdateMethod == null)
             {
-                UpdateMethod = owner.GetType().GetMethod(MethodName ?? GetMethodName(owner), BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                UpdateMethod = FindMethod(owner.GetType(), MethodName ?? GetMethodName(owner));
             }
             return UpdateMethod;
+        }
+
+        private MethodInfo FindMethod(Type ownerType, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+            MethodInfo match = null;
+            bool ambiguous = false;
+            foreach (MethodInfo candidate in ownerType.GetMethods(flags))
+            {
+                if (candidate.Name != name || candidate.GetParameters().Length != ArgumentCount)
+                {
+                    continue;
+                }
+                // GetMethods also returns base methods hidden by a derived class.
+                if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                {
+                    match = candidate;
+                    ambiguous = false;
+                }
+                else if (candidate.DeclaringType == match.DeclaringType)
+                {
+                    ambiguous = true;
+                }
+            }
+            return match == null || ambiguous ? ownerType.GetMethod(name, flags) : match;
         }
     }
 
@@ -40,15 +73,33 @@
 
         public bool PassOldValue { get; set; }
 
+        /// <summary>
+        /// Passes the pushed value to the method, after the old value when PassOldValue is also set.
+        /// </summary>
+        public bool PassNewValue { get; set; }
+
+        protected override int ArgumentCount
+        {
+            get { return (PassOldValue ? 1 : 0) + (PassNewValue ? 1 : 0); }
+        }
+
         public override void UpdatePropertyValue<T>(object owner, IDataSource dataSource, T oldValue, T newValue)
         {
             this.GetUpdateMethod(owner);
             object[] parms = null;
-            // With PassOldValue the method receives the old value as its only argument; otherwise
+            // The method receives the values asked for, the old one first. With neither flag set
             // parms stays null and the method is invoked with no arguments.
-            if (this.PassOldValue)
+            if (this.PassOldValue && this.PassNewValue)
+            {
+                parms = new object[] { oldValue, newValue };
+            }
+            else if (this.PassOldValue)
             {
                 parms = new object[] { oldValue };
+            }
+            else if (this.PassNewValue)
+            {
+                parms = new object[] { newValue };
             }
             this.GetUpdateMethod(owner).Invoke(owner, parms);
         }
